On the reward test panel, pressing Redeem or Claim again before the backend has answered sends the same request a second time. These requests change reward state, so a quick double press can redeem or claim twice. The log then shows two results that cannot be told apart.

Redeem and Claim should each have at most one request outstanding. A press made while one is unanswered should send nothing and say so in the log. Once the answer arrives, successful or not, or if sending itself fails, the button should work again. The existing result lines must keep their text.

Both handlers are stateless today. RedeemReward builds a SurveyAnswers, adds a text answer and a list answer, and dispatches redeemRewardSignal with a callback that logs isSuccess. ClaimReward does the same in one line with an empty SurveyAnswers. Neither remembers that it has already sent something, so every press becomes a request, however soon it follows the last one. The callback parameter suggests that the answer comes later, probably after a round trip to the backend, and that leaves a window in which a second press goes straight through.

That matters more here than for a plain query, because redeeming and claiming presumably change something on the other side. It also spoils the panel as a test tool. Suppose I press Redeem twice and the backend accepts the first request and refuses the second. The log gets "=== [Redeem Reward] === True" and "=== [Redeem Reward] === False", in whichever order the answers arrive, and nothing says which press either line belongs to. I could easily read the False as a broken redeem path when it is only the echo of my own double press.

The fix is to let each action remember whether it is waiting. I add one boolean for redeem and one for claim, check it at the top of the handler, set it just before dispatching and clear it in the callback. With the same two quick presses, the first sends the request and the second logs "=== [Redeem Reward] === ignored, the last request is still pending" and returns. When the answer arrives, a single "=== [Redeem Reward] === True" follows, and a third press sends again. The ignored press has to be logged because the log is this panel's only output; a silent return would look like a dead button.

I considered numbering the requests so that their results could be matched up. That would cure the ambiguous log but still send the duplicate, and it would change result lines that someone may be searching for. Disabling the buttons in the view would be nicer to look at, but it needs a change to the view and a way to tell it when the answer is in, whereas the mediator already owns both the press and the answer. I keep two separate flags instead of one shared flag because redeem and claim are different signals, and trying one while the other is outstanding is a legitimate thing to do on a test panel. The other requests on the panel probably only read data, so I leave them alone.

The order of the assignments matters. I cannot assume the callback always runs later; a stubbed service could well answer inside Dispatch. If the flag were set after the dispatch, such an answer would clear it first and the handler would then set it for good, blocking the button. Setting it beforehand is right for both immediate and delayed answers.

Dispatch may also throw. Today an exception there leaves the handler stateless, so the next press simply tries again. With a flag already set, the same exception would leave the button refusing every later press. I therefore wrap the dispatch in a try whose catch clears the flag and rethrows with a bare throw, so the exception still surfaces as it does now and a retry remains possible. One risk stays: a request whose callback is never invoked keeps its action blocked for the life of that mediator. The boolean argument suggests failures are reported as false, but it still has to be checked that every failure path in the backend commands calls back.

I keep the callbacks as lambdas with a block body, so the parameter type is still inferred from the signal and the result text is built exactly as before. The sample answers and the empty answer set stay as they are. The context binds this mediator to its view by type only, so that binding is unaffected. The comment at the top of the file speaks of mapping each button signal to a backend signal, which is no longer the whole story, so it gets a sentence on the new limit.

A test should use fake signals that hold on to the callback. Two presses must give one dispatch, and answering with either true or false must let the next press through. It should also cover a callback invoked inside Dispatch, a Dispatch that throws and is then retried, and a claim sent while a redeem is pending.

@@ -2,7 +2,8 @@
  * Mediator for an IMGUI test panel that maps each button signal from the view to one reward
  * backend signal and writes the results to the Unity log rather than to the screen. Listeners are
  * added on register and removed on remove through paired helpers. Those helpers must be kept in
- * step whenever a button is added.
+ * step whenever a button is added. Redeem and claim each allow one outstanding request, so a press
+ * made before the last one is answered is logged and not sent.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -29,6 +30,10 @@
 
         private const string rewardDistributionId = "000000000000000000000fd1";
         private const string rewardTransactionId = "54b4e12575f75e997b35eaac";
+
+        // True from the moment a request is sent until its callback has run.
+        private bool isRedeemPending;
+        private bool isClaimPending;
 
         public override void OnRegister()
         {
@@ -76,19 +81,60 @@
 
         private void RedeemReward()
         {
+            if (isRedeemPending)
+            {
+                UnityEngine.Debug.Log("=== [Redeem Reward] === ignored, the last request is still pending");
+                return;
+            }
+
             var survey = new SurveyAnswers();
             // Fixed sample answers, one text answer and one list answer, let the redeem path with
             // survey data run without the survey screen.
             survey.AddAnswer("Jordan");
             survey.AddAnswer(new List<string>(){"red"});
-            // The log prefix tells redeem results apart from claim results in the log.
-            redeemRewardSignal.Dispatch(survey, isSuccess => UnityEngine.Debug.Log("=== [Redeem Reward] === " + isSuccess));
+            // Set before the dispatch, because the callback may run inside it.
+            isRedeemPending = true;
+            try
+            {
+                // The log prefix tells redeem results apart from claim results in the log.
+                redeemRewardSignal.Dispatch(survey, isSuccess =>
+                {
+                    isRedeemPending = false;
+                    UnityEngine.Debug.Log("=== [Redeem Reward] === " + isSuccess);
+                });
+            }
+            catch
+            {
+                // A dispatch that throws may never be answered, so allow a retry.
+                isRedeemPending = false;
+                throw;
+            }
         }
 
         private void ClaimReward()
         {
-            // The claim is sent with an empty answer set.
-            claimRewardSignal.Dispatch(new SurveyAnswers(), isSuccess => UnityEngine.Debug.Log("=== [Claim Reward] === " + isSuccess));
+            if (isClaimPending)
+            {
+                UnityEngine.Debug.Log("=== [Claim Reward] === ignored, the last request is still pending");
+                return;
+            }
+
+            // Set and cleared in the same way as in RedeemReward.
+            isClaimPending = true;
+            try
+            {
+                // The claim is sent with an empty answer set.
+                claimRewardSignal.Dispatch(new SurveyAnswers(), isSuccess =>
+                {
+                    isClaimPending = false;
+                    UnityEngine.Debug.Log("=== [Claim Reward] === " + isSuccess);
+                });
+            }
+            catch
+            {
+                isClaimPending = false;
+                throw;
+            }
         }
 
         private void OnHideClicked()
